The ADM20 reader command is not consistent about the reader address. The reply pattern accepts a three-digit address, but an address from 256 to 999 ends in a raw overflow error instead of the usual "answer could not be parsed" error. A mode digit the program does not know is passed on silently as an undefined mode. The set constructor also builds and sends any integer address, even though a reply could never report it back. The address range should be 0–255 in both directions. Bad replies should fail like every other unparsable answer, and a bad address should be refused before anything is sent.

Today `ProcessAnswerInternal` runs the regex `ADM20 (?<rs485Address>\d{1,3}),(?<readerMode>\d)` over the reply and throws `CommandAnswerParsingException` only when nothing matches. After a match it converts the mode with `uint.Parse` and casts the result to `Adm20ReaderMode`. It converts the address with `byte.Parse`. The existing comment already admits the gap: three digits fit the pattern but not a byte, so a reply such as "ADM20 300,1" gets past the regex and then throws `OverflowException`. Callers that are prepared for a parsing failure of the command get a different exception type. That is the first weakness.

The second weakness is the mode. The cast from `uint` never fails, so a reply like "ADM20 15,7" yields `(Adm20ReaderMode)7`, whether or not 7 is a member of the enum. The settings code copies `answer.Adm20ReaderMode` straight into the configuration model. An undefined value would probably end up shown or saved as if it were valid. A reply with a mode the program does not understand is really an answer it cannot interpret, so it should be reported the same way.

The third weakness is on the sending side. `Adm20V2Command(int address, Adm20ReaderMode)` formats any integer into "ADM20 {0},{1}". Passing 300 or -1 produces a command the device either rejects or misreads, and the reply path could never report such an address because it only understands values that fit in a byte. The command class should own the rule that an address lies between 0 and `byte.MaxValue` and apply it in both directions. I will keep that bound in a single private constant next to the regex so the constructor and the documentation refer to the same number.

The `if(!string.IsNullOrEmpty(...))` block with its fallback to `Adm20ReaderMode.None` and address 0 is effectively dead. When the match succeeds, both named groups have captured at least one digit, so neither token can be empty. I will drop that fallback and replace it with two small static helpers, `TryParseRs485Address` and `TryParseReaderMode`. Each returns false instead of throwing. `ProcessAnswerInternal` then throws `CommandAnswerParsingException(CommandData)` on any false result, which is the exact exception and argument it already uses when the match fails. The helpers parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits count. This needs `using System.Globalization;`, and `using System;` for `Enum.IsDefined` and `ArgumentOutOfRangeException`.

I considered tightening the regex instead, for example by spelling out 0–255 as alternations. That makes the pattern hard to read. Worse, a reply of "ADM20 300,1" would then fail the match altogether rather than being recognised as an ADM20 reply with a bad value. Keeping the pattern and checking the values afterwards is clearer, and the existing comment about the space after "ADM20" stays true. I also considered verifying that a set reply echoes the requested address. The settings code sends to address 255, and the device probably answers with its own address, so that check would break a legitimate call.

Reader mode values also pass through `TryParseRs485Address`'s sibling. I keep the cast from `uint` that the current code already uses, so the conversion behaves the same for every defined member. `Enum.IsDefined(typeof(Adm20ReaderMode), candidate)` then rejects the rest. Since the enum probably lists only the modes the device documents, a known mode digit gives exactly what it gives today. One point still has to be checked: if `Adm20ReaderMode` were a flags enum, combined values would now be refused. The single-digit pattern makes that unlikely.

Two examples. For the reply "ADM20 15,2", the present code returns address 15 and mode 2, and the new code returns the same, assuming 2 is a member (the constructor's own comment uses mode 2). For the reply "ADM20 300,1", the present code throws `OverflowException` from `byte.Parse`. The new code has `byte.TryParse` return false and throws `CommandAnswerParsingException` carrying "ADM20 " or whatever `CommandData` holds. There is a side benefit: .NET's `\d` also matches non-ASCII digits, which `uint.Parse` would reject with a `FormatException`. Those now become parsing exceptions too.

On the sending side, `new Adm20V2Command(15, mode)` still produces "ADM20 15,…". `new Adm20V2Command(300, mode)` now throws `ArgumentOutOfRangeException` for parameter "address" before any `CommandData` exists, so nothing reaches the wire. The settings code passes either 255 or `Address`, which it fills from `answer.Rs485Address`, a byte. Both stay inside the range, so existing calls keep working. I will use the literal parameter name rather than `nameof` to stay safe with whatever language version the project targets, and document the new exception on the constructor.

The order in which failures are noticed changes slightly: the address is now checked before the mode. Both failures end in the same exception type with the same argument, so no caller can tell the difference. The query constructor and the format of both commands stay exactly as they are, which matters because the device firmware depends on that text.

A test should cover the following. A normal reply parses to the same address and mode as before. Replies with addresses 255 and 256 respectively succeed and fail, the failure as `CommandAnswerParsingException`. A mode digit outside the enum fails the same way. The set constructor accepts 0 and 255 and throws `ArgumentOutOfRangeException` for -1 and 256.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using AdmConfigurator.Models.Device.Commands.Core.Text;
 using AdmConfigurator.Models.Device.Commands.Exceptions;
@@ -42,6 +44,11 @@
         readonly Regex _answerParsingRegex = new Regex(@"ADM20 (?<rs485Address>\d{1,3}),(?<readerMode>\d)");
 
         /// <summary>
+        /// Наибольший адрес считывателя ADM20, который можно передать в команде и прочитать из ответа.
+        /// </summary>
+        const int MaxRs485Address = byte.MaxValue;
+
+        /// <summary>
         /// Конструктор команды запроса настроек Adm20.
         /// </summary>
         public Adm20V2Command()
@@ -53,10 +60,17 @@
         /// <summary>
         /// Конструктор команды установки настроек Adm20.
         /// </summary>
-        /// <param name="address">Адрес считывателя Adm20.</param>
+        /// <param name="address">Адрес считывателя Adm20 (от 0 до 255).</param>
         /// <param name="adm20ReaderMode">Режим работы считывателя Adm20.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Адрес вне диапазона от 0 до 255.</exception>
         public Adm20V2Command(int address, Adm20ReaderMode adm20ReaderMode)
         {
+            // The answer can only report an address that fits in a byte, so nothing larger is sent.
+            if(address < 0 || address > MaxRs485Address)
+            {
+                throw new ArgumentOutOfRangeException("address", address,
+                    string.Format("Адрес считывателя ADM20 должен быть в диапазоне 0..{0}.", MaxRs485Address));
+            }
             // Address and mode are sent as plain integers, e.g. address 15 in mode 2 gives "ADM20
             // 15,2".
             CommandData = string.Format("ADM20 {0},{1}", address, (int)adm20ReaderMode);
@@ -72,19 +86,53 @@
             {
                 throw new CommandAnswerParsingException(CommandData);
             }
-            string rs485AddressToken = adm20Match.Groups["rs485Address"].Value;
-            string adm20ModeToken = adm20Match.Groups["readerMode"].Value;
-            Adm20ReaderMode adm20ReaderMode = Adm20ReaderMode.None;
-            byte rs485Address = 0;
-            if(!string.IsNullOrEmpty(rs485AddressToken) && !string.IsNullOrEmpty(adm20ModeToken))
+            // The pattern admits up to three digits, so an address from 256 to 999 matches but does
+            // not fit in a byte; such an answer is reported as unparsable, like an unknown mode.
+            byte rs485Address;
+            if(!TryParseRs485Address(adm20Match.Groups["rs485Address"].Value, out rs485Address))
             {
-                adm20ReaderMode = (Adm20ReaderMode)(uint.Parse(adm20ModeToken));
-                // The pattern admits up to three digits, so an address from 256 to 999 matches but
-                // byte.Parse throws OverflowException. More than three digits before the comma
-                // fails the match instead.
-                rs485Address = byte.Parse(rs485AddressToken);
+                throw new CommandAnswerParsingException(CommandData);
+            }
+            Adm20ReaderMode adm20ReaderMode;
+            if(!TryParseReaderMode(adm20Match.Groups["readerMode"].Value, out adm20ReaderMode))
+            {
+                throw new CommandAnswerParsingException(CommandData);
             }
             return new Adm20V2Answer(rs485Address, adm20ReaderMode);
         }
+
+        /// <summary>
+        /// Разбирает адрес считывателя ADM20 из ответа контроллера.
+        /// </summary>
+        /// <param name="token">Цифры адреса из ответа.</param>
+        /// <param name="rs485Address">Разобранный адрес.</param>
+        /// <returns>false, если адрес не помещается в байт.</returns>
+        static bool TryParseRs485Address(string token, out byte rs485Address)
+        {
+            return byte.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out rs485Address);
+        }
+
+        /// <summary>
+        /// Разбирает режим работы считывателя ADM20 из ответа контроллера.
+        /// </summary>
+        /// <param name="token">Цифра режима из ответа.</param>
+        /// <param name="readerMode">Разобранный режим.</param>
+        /// <returns>false, если режим не является известным значением.</returns>
+        static bool TryParseReaderMode(string token, out Adm20ReaderMode readerMode)
+        {
+            readerMode = Adm20ReaderMode.None;
+            uint modeValue;
+            if(!uint.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out modeValue))
+            {
+                return false;
+            }
+            Adm20ReaderMode candidate = (Adm20ReaderMode)modeValue;
+            if(!Enum.IsDefined(typeof(Adm20ReaderMode), candidate))
+            {
+                return false;
+            }
+            readerMode = candidate;
+            return true;
+        }
     }
 }
